Downloading the installer for an update gives no sign of progress. The whole file is fetched in one call that can run for up to ten minutes, so the update sheet can only show that something is happening, not how far it has got. The download should report how much of the installer has arrived so the offer sheet can show real progress. Existing callers, the checksum check and the error messages must stay as they are.

Right now `DownloadInstallerAsync` fetches the installer with a single `GetByteArrayAsync` call on the shared client, whose timeout is ten minutes. Only after the whole body is in memory does it compare the SHA-256 and write `Velveren-Setup-{label}.exe` into the temp folder. Nothing in between tells the caller how far the download has got. An installer is the one large transfer this class makes, so this is the spot where a user is left looking at a frozen sheet. The update sheet already calls `DownloadInstallerAsync(_update)`, and the tests call it with only the update, so the new ability has to come as an optional trailing parameter that both of those calls ignore.

I'll add an optional `IProgress<double>? progress` after `http` and move the transfer into a private helper. The helper requests with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, reads `Content-Length`, and copies the response stream in 81920-byte chunks into a `MemoryStream`. After each chunk it reports the fraction received. I keep buffering in memory instead of streaming straight to the file, because the present order should stay as it is: hash first, and write to temp only when the checksum matches. A damaged download then never leaves a half-written setup file behind, and the hash code stays untouched. Hashing incrementally while writing to disk would save memory, but it would mean deleting the file on a mismatch and reworking the integrity step. That is more than this feature needs.

There are two details to watch. First, with `ResponseHeadersRead` the client's `Timeout` only covers the time until the headers arrive, so a body that stalls would hang forever. That would be a step back from today. So the helper creates a `CancellationTokenSource` from `http.Timeout` and passes its token to both `GetAsync` and every `ReadAsync`. An infinite client timeout gives -1 ms, which the token source accepts. Second, a cancelled stream read throws `OperationCanceledException`, not necessarily `TaskCanceledException`. A dropped connection during the body read can also surface as a plain `IOException`, where `GetByteArrayAsync` used to wrap it in `HttpRequestException`. The catch therefore widens to `OperationCanceledException` (the base of `TaskCanceledException`) and `IOException`. Each of these still turns into the same `BackupException` text "Das Update konnte nicht geladen werden: …", so callers see the failures they see today. A non-success status still becomes an `HttpRequestException` through `EnsureSuccessStatusCode`, as before.

When `Content-Length` is missing or zero, no fraction can be computed. In that case the helper reports nothing while reading and only 1.0 at the end. When it is present, the value is clamped with `Math.Min` so a server sending more than announced never reports above 1. The buffer is pre-sized only when the length fits in an `int`.

Take a 40,000,000-byte installer with a correct length header as an example. Today the caller gets nothing until the path comes back. With the change, the first chunk reports 0.002048, progress rises steadily, and the last report is 1.0. After that the hash check and the path `…\Velveren-Setup-2.1.0.exe` come out exactly as now. For a chunked response without a length, the only report is 1.0.

A test should pass a recording `IProgress<double>` against a served file. It should assert that the values never decrease, never exceed 1, and end at 1.0, and that the returned path still holds bytes matching the offered `sha256`. A second case should check that omitting the progress argument behaves as the existing download test expects. I'll also adjust the class summary and the method summary so they mention the progress reports.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The update offer at start: the server answers <c>{"version": "1.6.0", "url": …, "sha256": …}</c>;
-/// a newer version than the installed one is offered and its installer downloaded on request.
+/// a newer version than the installed one is offered and its installer downloaded on request, with progress reports.
 /// </summary>
 public static class AppUpdate
 {
@@ -37,12 +37,15 @@
         }
     }
 
-    /// <summary>Downloads the installer into the temp folder and checks its SHA-256; returns its path.</summary>
-    public static async Task<string> DownloadInstallerAsync(UpdateInfo update, HttpClient? http = null)
+    /// <summary>
+    /// Downloads the installer into the temp folder and checks its SHA-256; returns its path.
+    /// <paramref name="progress"/> receives the share received so far (0 to 1) when the server sends a length, and 1 at the end.
+    /// </summary>
+    public static async Task<string> DownloadInstallerAsync(UpdateInfo update, HttpClient? http = null, IProgress<double>? progress = null)
     {
         byte[] data;
-        try { data = await (http ?? SharedClient).GetByteArrayAsync(update.InstallerUrl); }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        try { data = await ReadWithProgressAsync(http ?? SharedClient, update.InstallerUrl, progress); }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException)
         {
             throw new BackupException("Das Update konnte nicht geladen werden: " + e.Message);
         }
@@ -53,4 +56,24 @@
         await File.WriteAllBytesAsync(path, data);
         return path;
     }
+
+    /// <summary>Reads the body in chunks under the client's timeout and reports the share received.</summary>
+    private static async Task<byte[]> ReadWithProgressAsync(HttpClient http, string url, IProgress<double>? progress)
+    {
+        using var cts = new CancellationTokenSource(http.Timeout);
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(cts.Token);
+        using var buffer = total is > 0 and <= int.MaxValue ? new MemoryStream((int)total.Value) : new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(chunk, cts.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            if (total is > 0) progress?.Report(Math.Min(1.0, (double)buffer.Length / total.Value));
+        }
+        progress?.Report(1.0);
+        return buffer.ToArray();
+    }
 }
